The end-of-free-spins popup can show a formula that does not add up. When the popup reports the win of gift spins, the base figure is the whole gift win while the multiplier is still shown, so 150 times 3 is presented as 150. When the response carries a multiplier of 0, the base figure becomes infinity or NaN. Players read this line as the explanation of their payout, so it must hold in every case: base times multiplier gives the win shown, up to rounding. A multiplier below 1 should be shown as 1. Win and spin count must stay as they are.

The popup gets three figures through `WithFormula`: a base, a multiplier and the total win. They only make sense together, as base times multiplier equals win. The header comment states the rule for the base: it is the win divided by the multiplier, rounded to two decimals. The method does not keep to that rule everywhere, because it works the base out separately in each place where the win is set, and those places have drifted apart.

The clearest break is where the win is taken from `giftFreeSpinsWin`. There `minTotalRetriggeringWin` is set to the same `giftFreeSpinsWin`, with no division, while `freeSpinsMultiplier` still goes into the formula untouched. With a gift win of 150 and a multiplier of 3, the popup receives 150, 3 and 150, which reads as 150 times 3 equals 150. Only a multiplier of 1 or a gift win of 0 hides the mistake. With the rule applied, the same input gives 50, 3 and 150.

The second break is a multiplier of 0. The present comment admits that the division is done in double and gives infinity or NaN instead of throwing. Not throwing is no help here, since the value goes straight on to the popup. A win of 150 with multiplier 0 passes infinity, 0 and 150, and a win of 0 passes NaN, 0 and 0. `Math.Round` does not repair either value. A multiplier of 0 most likely means that no multiplier applied, so the honest formula is the win times 1: 150, 1 and 150 for the first case, and 0, 1 and 0 for the second.

Both faults have one root, which is that the base is a derived figure kept as if it were independent state. I could patch the gift assignment with a third copy of the division and guard each copy against 0, but that leaves three places that must agree. Instead I let the branches decide only the win and the count, and derive the base once, right before the popup is built, from the win that is about to be shown. A branch can then no longer forget it.

For the gift win there is another conceivable repair: keep the base at the full win and show a multiplier of 1. That would be right if gift spins were paid without the multiplier. Nothing in these lines says so, and the header comment states the division without exception, so I follow the comment. How the server pays gift spins still has to be checked; if they turn out to be unmultiplied, the multiplier for that case would be the thing to change, not the base.

The multiplier is normalised where it is read, so the same value serves both the division and the displayed formula. If I guarded only the division, a multiplier of 0 would give a base of 150 beside a displayed 0, which is wrong again. I treat everything below 1 as 1, not just 0. The value is an int, so no fractional multiplier is lost, and a negative one has no sensible meaning in this line.

Rounding stays at two decimals with the same `Math.Round` call, so rounds that were already right keep their figures: 150 with multiplier 3 still gives 50. A win of 100 with multiplier 3 gives 33.33, and 33.33 times 3 is 99.99, not 100. That small gap exists today and comes from showing two decimals; I leave it alone. One side effect is that the gift base is now rounded as well, where it used to be passed on raw. With a multiplier of 1 that matters only if the gift win has more than two decimals.

`WithTotalWin` and `WithSpinsWin` receive exactly what they receive now, since the selection of win and count is untouched. The signature of `CreateEndFreespinPopup` also stays, so callers elsewhere should need no change. The header comment has to say that the base follows the shown win and that a low multiplier appears as 1, and the comment describing infinity and NaN must go, because it would no longer be true.

A test should pin down the three arguments of the formula together, not the base alone. The cases worth having are a gift win of 150 with multiplier 3 giving 50, 3 and 150; an ordinary win of 150 with multiplier 0 giving 150, 1 and 150; a win of 0 with multiplier 0 giving 0 and not NaN; and free spins won during gift spins, where the base must come from `freeSpinsDuringGiftFreeSpinsWin` and not from the response total. An ordinary round with multiplier 3 belongs there too, as a guard against changing what already works.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-free-spins popup showing the total win, the spin count and a multiplier
  * formula. The values start from the response's free-spin totals and are replaced when gift spins
- * came before the round. The base figure in the formula is the win divided by the multiplier,
- * rounded to two decimals.
+ * came before the round. The formula reads base times multiplier equals win, so the base figure is
+ * always derived from the win that is shown: that win divided by the multiplier, rounded to two
+ * decimals. A multiplier below 1 is shown as 1.
  */
 using Evtero;
 using SYDENOR.Common.UI;
@@ -30,12 +31,8 @@
         public EndFreeSpinPopup CreateEndFreespinPopup(SpinResponseEx current)
         {
             int freeSpinsCount = current.TotalFreeSpins;
-            int freeSpinsMultiplier = current.FreeSpinsMultiplier;
+            int freeSpinsMultiplier = GetFormulaMultiplier(current.FreeSpinsMultiplier);
             double freeSpinsWinAmount = current.FreeSpinsAmount;
-            // Example: a win of 150 with multiplier 3 gives 50. Because the division is done in
-            // double, a multiplier of 0 yields infinity or NaN instead of throwing.
-            double minTotalRetriggeringWin = freeSpinsWinAmount / freeSpinsMultiplier;
-            minTotalRetriggeringWin = System.Math.Round(minTotalRetriggeringWin, 2);
             NreSpinResult nreSpinResult = current.AsNre().spinResult;
             if (nreSpinResult.previousTotalGiftSpins > 0)
             {
@@ -48,8 +45,6 @@
                     {
                         freeSpinsCount = nreSpinResult.freeSpinsDuringGiftFreeSpinsCount;
                         freeSpinsWinAmount = nreSpinResult.freeSpinsDuringGiftFreeSpinsWin;
-                        minTotalRetriggeringWin = freeSpinsWinAmount / freeSpinsMultiplier;
-                        minTotalRetriggeringWin = System.Math.Round(minTotalRetriggeringWin, 2);
                     }
                     else
                     {
@@ -60,9 +55,12 @@
                 {
                     freeSpinsCount = nreSpinResult.previousTotalGiftSpins;
                     freeSpinsWinAmount = nreSpinResult.giftFreeSpinsWin;
-                    minTotalRetriggeringWin = nreSpinResult.giftFreeSpinsWin;
                 }
             }
+
+            // Derived only now, when the win to show is settled, so that the formula holds
+            // whichever win was chosen above.
+            double minTotalRetriggeringWin = GetFormulaBaseWin(freeSpinsWinAmount, freeSpinsMultiplier);
 
             return MachinesUIFactory
                 .CreateAndInitialize<EndFreeSpinPopup>()
@@ -70,5 +68,24 @@
                 .WithSpinsWin(freeSpinsCount)
                 .WithFormula(minTotalRetriggeringWin, freeSpinsMultiplier, freeSpinsWinAmount);
         }
+
+        // The multiplier as the formula shows it. A value below 1 cannot explain a win, so it
+        // counts as 1: a win of 150 then reads 150 times 1.
+        private static int GetFormulaMultiplier(int multiplier)
+        {
+            if (multiplier < 1)
+            {
+                return 1;
+            }
+
+            return multiplier;
+        }
+
+        // The win before the multiplier, rounded to two decimals. Example: a win of 150 with
+        // multiplier 3 gives 50. Expects a multiplier from GetFormulaMultiplier, never 0.
+        private static double GetFormulaBaseWin(double winAmount, int multiplier)
+        {
+            return System.Math.Round(winAmount / multiplier, 2);
+        }
     }
 }
